The death log only looks right when it is settled on time. If a slow frame or late settlement delays the item and closing lines past their slots, every overdue line appears at once, already decoded, and the cursor may have been blinking as if the log were finished. Late lines should still arrive one after another and visibly decode. They should close up when time is short, so that the log is readable before the screen fades, and start together only when no time is left. The cursor should stay lit until the log is settled and its last line has decoded. A log settled on time must play exactly as it does today.

The log's timing is a pure function of the line index today. `LineStart` returns `(LogAtMs + line * LogEveryMs) / 1000f`, so line 0 belongs to 0.1 s and line 8 to 0.58 s, whatever the log has done in the meantime. `BeginLines` then starts every line whose instant has passed, as long as the line is below the log's current `LineCount`.

That works for the lines the log holds from the start. The item and closing lines are different, because they do not exist until the log is settled, and `SettlementDue` only asks for that from `ItemsSettle`, which is 0.52 s. The next line is due at 0.58 s, so settlement has a margin of about 60 ms. One long frame, or a caller that needs a moment to gather the items, uses that up.

Take a log that grows from 8 to 16 lines and is first seen settled at t = 1.2. Under the present lines, line 8 counts from 0.58 s and line 15 from 1.0 s, so the `while` loop begins all eight in one call. `DecodeLines` measures their steps from those same old instants. Even line 15 is 200 ms past its start, while a line decodes over 100 ms, so all eight are written in their final form on the frame they appear. The cascade and the scramble are both lost.

The cursor has a related fault. `WriteCursor` works out its release from the current `LineCount`, and its own comment says that this means 8 lines before settlement. That puts the release at 0.62 s. If the log is still unsettled at t = 0.9, the release step is probably 5, and `5 / CursorBlinkSteps % 2` is 1, so the cursor is dark. It is signalling a finished log while the closing lines are still missing. Once the log grows, the release moves later and the blink changes phase.

The root of both faults is that a line's start ignores when the line became available. I therefore want each line to receive its start once, when the log first offers it, and to keep it from then on. The start is the later of two instants: the line's place in the even cascade and the present moment. Beginning, decoding and the cursor release then all read the same stored value, so they cannot disagree.

Shifting the whole timeline by the delay would be simpler, but it would also move the lines that have already begun, and their decode steps would run backwards. Capping the number of lines begun per call would tie the spacing to the frame rate, and the steps would still be measured from the old instants. A stored start per line avoids both problems and needs only a small integer array and a count.

A late cascade must not run into the fade. Eight lines at 60 ms need 420 ms between the first and last start, plus 100 ms to decode the last. I set 2 s as the instant by which the log should have locked, which is more than half a second before the fade begins at 2.567 s. The last start therefore belongs at 1.9 s or earlier, and the gap between late lines shrinks from 60 ms when the remaining room is too small.

With the new lines, the log seen settled at 1.2 s puts line 8 at 1.2 s and line 15 at 1.62 s, because the room of 700 ms over seven gaps allows the full 60 ms. The last line locks at 1.72 s, and the cursor starts to blink from there. If the log is first seen settled at 1.69 s, 210 ms remain for the seven gaps, so the lines come 30 ms apart and the last one starts at 1.9 s.

From 1.9 s onward there is no room left and the gap becomes zero. The late lines then start together, but from the present moment, so they still decode over their 100 ms. I accept that they lock after 2 s in that case, since the alternative is to show them already finished, as happens now. The present moment is also capped at `FadeEnd` before it is converted to milliseconds. A very large t therefore cannot overflow the conversion, and after the fade there is nothing left to animate.

The on-time path has to stay exact. I keep the schedule in whole milliseconds and divide by `1000f` only when asking `HudMotionStep.Index` for a step, as `LineStart` does. A line's place in the cascade is the previous start plus 60 ms, which for an on-time log gives the same 100, 160, 220 and so on. The release of a full 16-line log is still `(1000 + 100) / 1000f`, the same 1.1 s as today. Storing floats and adding them up would risk moving a step boundary by a rounding error.

`Play` has to clear the schedule and give the lines already in the log their starts at time zero. Doing that there, and not in the first `Advance`, means that a first frame at 0.4 s does not make the opening lines look late. They were available all along, so they still catch up as they do now. A log that is already settled when it is played gets the even cascade for all its lines for the same reason.

The cursor needs one more rule, because an unsettled log has no known last line. I treat it as not released, whatever t is, so the cursor stays lit. This means that a log which is never settled keeps a steady cursor, where today it would blink from 0.62 s. `SettlementDue` keeps returning true until the log is settled, and the screen passes both `SettlementDue` and `Advance` straight through, so I expect that to be a brief state in practice.

The comments need care as well. The one in `Advance` says that every writer derives its state from t alone and that only the begun-line count carries over. After this change the line starts carry over too, and they depend on the call in which the log was first seen to have grown. Skipped frames remain safe, because a start is fixed once and every step is still computed from it. The header and the description of the 60 ms interval also have to mention late lines.

A test with a recording sink should pin the on-time case first: a 16-line log settled at 0.52 s begins line 8 at 0.58 s and line 15 at 1.0 s, with the cursor released at 1.1 s. Then it should settle at 1.2 s and check that only line 8 begins in that call and that line 15 begins at 1.62 s. A settlement at 1.69 s should give 30 ms spacing, and one at 2.1 s should begin all the late lines together, still undecoded. The cursor should be lit at 0.9 s while the log is unsettled. A second `Play` after a late run should return to the even cascade.

@@ -5,7 +5,10 @@
  * decode steps, barcode and cursor from t, and sends each one only when it differs from what was
  * last sent. Log lines begin in order from 100 ms, 60 ms apart, but never past the log's current
  * LineCount, so the item and closing lines wait until the log is settled, which SettlementDue
- * signals from 0.52 s.
+ * signals from 0.52 s. Each line gets its start time once, when the log first offers it. Lines
+ * that turn up after they were due cascade from that moment instead of appearing all at once, and
+ * they close up when little time is left before the fade. The cursor stays lit until the log is
+ * settled and its last line has decoded.
  */
 using System;
 
@@ -24,8 +27,19 @@
     /// <summary>The log begins its first line a hundred milliseconds in.</summary>
     private const int LogAtMs = 100;
 
-    /// <summary>Each successive log line begins sixty milliseconds after the last.</summary>
+    /// <summary>Each successive log line begins sixty milliseconds after the last, or sooner when late lines have to
+    /// close up.</summary>
     private const int LogEveryMs = 60;
+
+    /// <summary>
+    /// Late lines close up so that the last of them has locked by two seconds, which leaves the whole
+    /// log readable for more than half a second before the root starts to fade at
+    /// <see cref="FadeAt"/>.
+    /// </summary>
+    private const int LogLockByMs = 2000;
+
+    /// <summary>The latest start that still lets a line lock by <see cref="LogLockByMs"/>.</summary>
+    private const int LogLastStartMs = LogLockByMs - LogWindowMs;
 
     /// <summary>
     /// Each log line decodes over 100 ms, which is two 50 ms steps.
@@ -132,6 +146,12 @@
     private readonly int[] _seeds = new int[MaxSeedKeys];
     private HudDeathLog? _log;
 
+    /// <summary>
+    /// When each log line begins. Beginning, decoding and the cursor's release all read it, so they
+    /// agree on a line that came late.
+    /// </summary>
+    private readonly LineSchedule _schedule = new LineSchedule();
+
     /// <summary>How many lines have begun - reset on every play.</summary>
     private int _begun;
 
@@ -173,6 +193,10 @@
             _seeds[key] = (int)HudScramble.Hash(seed, key, 0);
         }
         _begun = 0;
+        // The lines the log already holds are on time by definition, however late the first Advance
+        // comes; the others are scheduled when they turn up.
+        _schedule.Clear();
+        _schedule.Extend(log.LineCount, 0f);
         _ownBarcode = log.BarcodeIndex;
         Array.Clear(_lineApplied, 0, _lineApplied.Length);
         // The texts are loaded now but decode from their own start steps; the where line alone
@@ -206,6 +230,11 @@
         _sink.SetCursor(_cursorLine, _cursorVisible);
     }
 
+    /// <summary>
+    /// True from <see cref="ItemsSettle"/> until the log is settled. Settling promptly keeps the even
+    /// cascade; settling late is safe, and the remaining lines then cascade from the next
+    /// <see cref="Advance"/>.
+    /// </summary>
     internal bool SettlementDue(float t) => _log != null && !_log.Settled && t >= ItemsSettle;
 
     /// <summary>
@@ -219,8 +248,10 @@
             return false;
         }
 
-        // Every writer derives its state from t alone, so frames may be skipped; only the
-        // begun-line count carries over from call to call.
+        // Frames may be skipped, because every writer derives its state from t and from start times
+        // that never move once set. Only the begun-line count and the log lines' start times carry
+        // over from call to call. BeginLines runs before DecodeLines and WriteCursor, so both see
+        // the lines that are new in this call.
         WriteRoot(t);
         WriteFigure(t);
         WriteBand(t);
@@ -232,9 +263,6 @@
         return t < FadeEnd;
     }
 
-    /// <summary>The instant a log line begins.</summary>
-    private static float LineStart(int line) => (LogAtMs + line * LogEveryMs) / 1000f;
-
     /// <summary>The last decode step of a window: its length in fifty-millisecond steps, at least one.</summary>
     private static int LastLock(float window) => Math.Max(1, (int)Math.Round(window / 0.05f));
 
@@ -292,12 +320,16 @@
         _sink.SetBandOpen(open);
     }
 
+    /// <summary>
+    /// Schedules the lines that are new to the log, then begins every line whose start time has
+    /// passed.
+    /// </summary>
     private void BeginLines(float t)
     {
-        var count = _log!.LineCount;
-        // Begins every line whose start time has passed, several in one call if t jumped, but
-        // never at or past LineCount.
-        while (_begun < count && HudMotionStep.Index(LineStart(_begun), t) >= 0)
+        _schedule.Extend(_log!.LineCount, t);
+        // Several lines can begin in one call if t jumped over their starts, but never a line the
+        // log has not offered yet.
+        while (_begun < _schedule.Count && _schedule.Step(_begun, t) >= 0)
         {
             var line = _begun++;
             _lines[line].Begin(_log.Value(line), _log.ValueAlpha(line));
@@ -311,7 +343,8 @@
     {
         for (var line = 0; line < _begun; line++)
         {
-            if (Decode(_lines[line], ref _lineApplied[line], HudMotionStep.Index(LineStart(line), t), LineLast,
+            // The step counts from the line's own start, so a late line decodes in full as well.
+            if (Decode(_lines[line], ref _lineApplied[line], _schedule.Step(line, t), LineLast,
                 _seeds[line]))
             {
                 _sink.WriteLine(line, _lines[line]);
@@ -378,15 +411,15 @@
     }
 
     /// <summary>
-    /// The cursor sits on the line after the last one begun. It stays lit until the log's last line has decoded, then
-    /// blinks, <see cref="CursorBlinkSteps"/> steps on and as many off.
+    /// The cursor sits on the line after the last one begun. It stays lit until the log is settled and its last line has
+    /// decoded, then blinks, <see cref="CursorBlinkSteps"/> steps on and as many off.
     /// </summary>
     private void WriteCursor(float t)
     {
-        // Release is when the last current line finishes decoding: 0.1 + 0.06 × (LineCount − 1) +
-        // 0.1 s, which is 1.1 s for a full 16-line log; before settlement it is worked out from 8
-        // lines.
-        var releaseStep = HudMotionStep.Index((LogAtMs + (_log!.LineCount - 1) * LogEveryMs + LogWindowMs) / 1000f, t);
+        // Release is when the last line finishes decoding, which is 1.1 s for a full 16-line log
+        // that was settled on time and later for one that was not. An unsettled log still has lines
+        // to come, so it never releases the cursor.
+        var releaseStep = _log!.Settled ? _schedule.StepSinceLocked(t) : -1;
         // Before release the cursor stays lit; after it, steps 0–4 are on, steps 5–9 are off, and
         // so on.
         var visible = releaseStep < 0 || releaseStep / CursorBlinkSteps % 2 == 0;
@@ -398,4 +431,83 @@
         _cursorVisible = visible;
         _sink.SetCursor(_begun, visible);
     }
+
+    /// <summary>
+    /// The start time of every line the log has offered so far. Starts are kept in whole
+    /// milliseconds, so the even cascade lands on exactly the same instants on every play.
+    /// </summary>
+    private sealed class LineSchedule
+    {
+        /// <summary>Each line's start; only the first <see cref="Count"/> entries are valid.</summary>
+        private readonly int[] _startMs = new int[HudDeathLog.MaxLines];
+
+        private int _count;
+
+        /// <summary>How many lines have a start time.</summary>
+        internal int Count => _count;
+
+        /// <summary>Forgets every start, ready for the next play.</summary>
+        internal void Clear()
+        {
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Gives every line from <see cref="Count"/> up to <paramref name="lineCount"/> its start, as
+        /// seen at <paramref name="t"/> seconds. Starts that are already set do not move.
+        /// </summary>
+        internal void Extend(int lineCount, float t)
+        {
+            if (lineCount <= _count)
+            {
+                return;
+            }
+            var first = _count;
+            // On time, the first new line waits for its place in the cascade; late, it begins now.
+            // E.g. line 8 is due at 580 ms: seen at 530 ms it starts at 580, seen at 1200 ms it
+            // starts at 1200.
+            var firstMs = Math.Max(DueMs(first), NowMs(t));
+            var gapMs = GapMs(firstMs, lineCount - first);
+            for (var line = first; line < lineCount; line++)
+            {
+                _startMs[line] = firstMs + (line - first) * gapMs;
+            }
+            _count = lineCount;
+        }
+
+        /// <summary>The step a scheduled line has reached, negative before it begins.</summary>
+        internal int Step(int line, float t) => HudMotionStep.Index(_startMs[line] / 1000f, t);
+
+        /// <summary>The steps since the last scheduled line finished decoding, negative until it has.</summary>
+        internal int StepSinceLocked(float t)
+        {
+            var lastStartMs = _count == 0 ? LogAtMs : _startMs[_count - 1];
+            return HudMotionStep.Index((lastStartMs + LogWindowMs) / 1000f, t);
+        }
+
+        /// <summary>A line's place in the cascade: one interval after the line before it.</summary>
+        private int DueMs(int line) => line == 0 ? LogAtMs : _startMs[line - 1] + LogEveryMs;
+
+        /// <summary>
+        /// The present moment in whole milliseconds. It is capped at <see cref="FadeEnd"/>, because
+        /// nothing is left to animate after that and a huge t would not fit the conversion.
+        /// </summary>
+        private static int NowMs(float t) => (int)(Math.Min(t, FadeEnd) * 1000f);
+
+        /// <summary>
+        /// The interval between new lines: the usual one while it fits, less when the last of them
+        /// would otherwise start after <see cref="LogLastStartMs"/>, and zero once that has passed.
+        /// </summary>
+        private static int GapMs(int firstMs, int lines)
+        {
+            if (lines < 2)
+            {
+                return LogEveryMs;
+            }
+            // E.g. eight lines from 1200 ms have 100 ms of room each and keep the usual 60; from
+            // 1690 ms they have 210 ms between them and come 30 ms apart.
+            var roomMs = Math.Max(0, LogLastStartMs - firstMs);
+            return Math.Min(LogEveryMs, roomMs / (lines - 1));
+        }
+    }
 }
